An entity enabled for the first time has no state, so its state controllers normally get nothing until some script sets one. Let designers choose an optional starting state per object in the inspector, applied instantly on enable when no state is recorded, and let scripts return to it through ResetState. Warn if the chosen state is not a listed one. Objects without a starting state must behave as before.

OnEnable only replays whatever State holds. Before anything has called SetState that is null, and as the comment there says, controllers are then reached only if objectStates contains null, which is hardly a useful configuration. A freshly enabled entity therefore shows whatever its prefab was saved with, while State says nothing about it. Each script that wants a known starting point has to push one itself, and nothing on the component records what that starting point should be.

I want this to be data on the component, next to objectStates, because that is where the valid names are already written down. Treating the first entry of objectStates as the default would avoid a new field, but it would silently change every existing object that lists states, and the order of that array carries no such meaning today. An explicit initialState that is empty unless filled in keeps existing objects on the current path: the condition in OnEnable fails and the same SetState(State, true) call runs.

Take an object listing "idle", "right" and "wrong", with "idle" as its starting state. At present the first enable passes null to SetState and no controller is called. With the new condition, State is null and initialState is filled in, so "idle" is recorded and forwarded with instant set to true. If a script sets "right" while the object is still inactive, State is already "right" at enable time, so that value is replayed and the starting state does not overwrite it. The same holds when an object is disabled and enabled again later.

Going back to the start deserves a public method, since the place minigame already moves entities to "right" and "wrong" and a replay would need a way out of those. ResetState takes the same optional instant flag as SetState, and OnEnable uses it with true, so both routes share one rule. With no starting state it returns without touching State; recording null there would leave the controllers in their old state while State claimed otherwise. A misspelt name such as "idel" would be recorded but never forwarded, so I log a warning naming the object and the state, then still go through SetState, which keeps its usual treatment of unlisted names. OnEnable has to return after the reset, or controllers would receive the starting state twice.

One thing still has to be checked: controllers on the same object may receive their first call before their own Awake has run, so any that prepare references there probably need a look before a starting state is configured on them. Any subclass should also be checked for a field already called initialState. Tests should pin down the first enable with and without a starting state, a state set before enabling, re-enabling after a change, a reset with each instant value, and the unlisted name. The header comment needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Marks a GameObject as a keyed game entity with a category, a list of named states and a registry
  * of ObjectProperty components. SetState records the state and, if it is listed in objectStates,
  * forwards it to every controller in StateControllers. UpdateStateControllers fills that array
- * from this object's components. OnEnable reapplies the current state instantly, Start reassigns
+ * from this object's components. OnEnable reapplies the current state instantly, or initialState
+ * when no state is recorded yet. ResetState goes back to initialState. Start reassigns
  * each material's shader by name, and child entities are found by objectKey.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public string objectKey;
         public string[] objectStates;
 
+        // Optional. Applied in OnEnable while no state is recorded, and by ResetState. It should
+        // be one of objectStates. Leave it empty to start without a state.
+        public string initialState;
+
         public List<ObjectProperty> properties;
 
         public string State { get; private set; }
@@ -37,9 +42,34 @@
 
         private void OnEnable()
         {
-            // Before any SetState call, State is null, so controllers are called only if
-            // objectStates contains null.
+            // A state set earlier, even while the object was inactive, wins over initialState.
+            if (State == null && !string.IsNullOrEmpty(initialState))
+            {
+                ResetState(true);
+                return;
+            }
+
+            // Without an initial state, State is null before any SetState call, so controllers
+            // are called only if objectStates contains null.
             SetState(State, true);
+        }
+
+        /// <summary>
+        /// Puts the object back into initialState. Does nothing when no initial state is set.
+        /// </summary>
+        public void ResetState(bool instant = false)
+        {
+            if (string.IsNullOrEmpty(initialState))
+            {
+                return;
+            }
+
+            if (!objectStates.Contains(initialState))
+            {
+                UnityEngine.Debug.LogWarning("Initial state " + initialState + " is not listed in states of " + this.name + " object");
+            }
+
+            SetState(initialState, instant);
         }
 
 		private void Start ()
